Intensities that fall near the boundary between two MMI levels are always written as one Roman numeral, so 7.45 reads as VII and 7.55 as VIII although they differ by almost nothing. Please add an opt-in setting to the MMI intensity property that writes such a value as both neighbouring levels, for example VII–VIII, with a configurable distance from the midpoint. Numeric text that can only be rounded should follow it too. Whole values, the decimal-only style, the shortest lengths and the ends of the I to XII scale keep a single figure. With the setting untouched, all output stays as it is.

The category shown for a non-integer intensity comes from a single expression, RomanNumerals.IntegerToRoman applied to Math.Round(value, MidpointRounding). It appears once for the CategoryOnly style and once for the default style, which also attaches the decimal in parentheses. Whatever the distance from a half, the reader gets exactly one level. That is fine at 7.1, but it makes a hard statement at 7.45, where a small measurement difference would flip the level.

The existing comment in the CategoryOnly case already admits the awkwardness: 4.46 gives IV even though the decimal shown may read 4.5. In CategoryOnly there is no decimal beside the numeral, so nothing tells the reader that the value sits next to a boundary. Writing both levels is a familiar way to express this, and it needs no new resource text because the numerals already come from RomanNumerals.

I want this to be opt-in, through a numeric tolerance and not another IntensityDisplayStyle value. A style would multiply combinations, since the range makes sense both with and without the parenthesized decimal, and the enum is defined elsewhere. A property named CategoryRangeTolerance composes with the two styles that print numerals. Zero is the default and means off; I test for a tolerance greater than zero explicitly, because otherwise exactly 7.5, at distance zero, would turn into a range for everyone.

With a tolerance of 0.1, take 7.45 in CategoryOnly. The present lines round it to 7 and give VII. The new lines take the floor, 7, find a distance of 0.05 from 7.5, and give VII–VIII. For 7.55 the present result is VIII, and the new one is again VII–VIII. At 7.3 the distance is 0.2, so it stays VII. In the default style the same text goes in the main value and the Condition with the decimal is built as before.

The fallback for convertible values needs the same treatment, or a tag holding the text "6.5" would disagree with one holding the number 6.5. Today it rounds in single precision and hands an int to GenerateFromIntegerValue, so the fraction is lost before any range could be decided. I keep the parsed single in a local instead. DecimalOnly still takes the rounded integer through GenerateFromIntegerValue, and the other styles format the category from the single. Widening a float to double is exact, so with the tolerance off the rounding picks the same level as MathF.Round, and "6.5" still gives VII under away-from-zero rounding. The parse stays inside the try, so unparsable text is still caught.

Binary arithmetic needs care at the edge of the band. In double precision 1.4 minus 1 minus 0.5 comes out slightly beyond 0.1 in magnitude, while the same calculation for 6.4 lands slightly inside, so a bare comparison would treat two equivalent inputs differently. The single-precision path has larger errors still. Rounding the distance to four decimals before comparing removes that noise and makes the tolerance inclusive as documented. Four decimals is far finer than intensities are given in.

The ends of the scale matter as well. A value of 0.5 would ask for a numeral for zero, which Roman numerals do not have, and 12.5 would suggest a level XIII that MMI lacks. So a range is produced only when the lower level is at least 1 and below 12; outside that, the value takes the same single rounded level as today. NaN fails those comparisons too and falls through to the existing expression. A whole value such as 7.0 stored as a double is excluded by requiring the value to exceed its floor, which matters if someone sets the tolerance to 0.5.

The header comment says that lengths at or below zero get only the rounded integer form, and I want to keep that promise: a range is the widest category text, so it defeats the purpose of the shortest length. The check on Length goes into the shared helper, because the convertible fallback can also be reached at such a length. Integers skip quantity extraction and have no fraction, so they are untouched.

IntensityCSISTaggedPropertyGenerator derives from this class, so it inherits the property with the same zero default. Its scale probably also runs to twelve levels, in which case the bounds suit it, but that should be checked before anyone enables the option there. The generator is also constructed in the application's GeneratorContext, so whether a new public property ends up in saved settings is worth checking; a missing value should leave the default zero.

Tests should keep the present expectations for a default generator, such as 7.5 giving VIII with (7.5), and "6.5" giving VII with no condition. With a tolerance of 0.1 they should pin 7.5 to VII–VIII with (7.5), "6.5" to VI–VII, 7.3 to VII, and 1.4 to I–II for the inclusive edge. I would add 0.5 and 12.5 for the scale ends, the integer 7, a Tiny length at 7.5 still giving VIII, and DecimalOnly still giving a plain number.

@@ -3,7 +3,9 @@
  * quantity extraction. Other values go through the base extraction, and if that fails a
  * convertible value is rounded to the nearest integer instead. Lengths at or below zero get only
  * the rounded integer form. A subclass can override IntensityNameKey to reuse this formatting
- * under another name.
+ * under another name. When CategoryRangeTolerance is set, a value close to the midpoint between two
+ * levels is written as both levels, such as VII-VIII with an en dash. Integer values and lengths at
+ * or below zero always keep a single level.
  */
 using Pellaren.EEW.Measure;
 using Pellaren.EEW.Report;
@@ -46,6 +48,16 @@
 	/// </summary>
 	public IntensityDisplayStyle Style { get; set; }
 
+	/// <summary>
+	/// The largest distance from the midpoint between two adjacent levels at which the category is
+	/// written as a range of both levels.
+	/// </summary>
+	/// <remarks>
+	/// <para>With <c>0.1</c>, values from 7.4 to 7.6 are written as VII and VIII joined by an en dash.</para>
+	/// <para>The default is <c>0</c>, which always gives a single level. The property has no effect on <see cref="IntensityDisplayStyle.DecimalOnly" />.</para>
+	/// </remarks>
+	public double CategoryRangeTolerance { get; set; }
+
 	/// <inheritdoc/>
 	protected override TaggedProperty GenerateCore(KeyValuePair<TagTypeKey, object> e, string name, IMessageStringSet res, CultureInfo culture) {
 		if (TypeHelpers.IsInteger(e.Value)) {
@@ -60,12 +72,15 @@
 			var convertible = e.Value as IConvertible;
 			if (convertible == null) return null;
 			try {
-				// The value is rounded in single precision with the configured midpoint mode, so
-				// "4.5" with AwayFromZero gives 5. A string that does not parse throws
-				// FormatException, and a non-numeric type throws InvalidCastException; both are
-				// caught.
-				var i = (int)MathF.Round(convertible.ToSingle(CultureInfo.InvariantCulture), MidpointRounding);
-				return GenerateFromIntegerValue(e, culture, name, i);
+				// The value is read in single precision and rounded with the configured midpoint
+				// mode, so "4.5" with AwayFromZero gives 5, unless the category is written as a
+				// range. A string that does not parse throws FormatException, and a non-numeric
+				// type throws InvalidCastException; both are caught.
+				var single = convertible.ToSingle(CultureInfo.InvariantCulture);
+				if (Style == IntensityDisplayStyle.DecimalOnly) {
+					return GenerateFromIntegerValue(e, culture, name, (int)MathF.Round(single, MidpointRounding));
+				}
+				return new TaggedProperty(e, name, FormatCategory(single), culture, false);
 			}
 			catch (FormatException) { }
 			catch (InvalidCastException) { }
@@ -82,20 +97,40 @@
 		TaggedProperty result;
 		switch (Style) {
 			case IntensityDisplayStyle.CategoryOnly:
-				// The numeral is rounded from the unrounded value, so 4.46 gives IV even though
-				// the decimal shown may read 4.5.
-				result = new TaggedProperty(e, name, RomanNumerals.IntegerToRoman((int)Math.Round(value, MidpointRounding)), culture, false);
+				// The category is taken from the unrounded value, so without a range tolerance
+				// 4.46 gives IV even though the decimal shown may read 4.5.
+				result = new TaggedProperty(e, name, FormatCategory(value), culture, false);
 				break;
 			case IntensityDisplayStyle.DecimalOnly:
 				result = new TaggedProperty(e, name, instrumental, culture, false);
 				break;
 			default:
-				result = new TaggedProperty(e, name, RomanNumerals.IntegerToRoman((int)Math.Round(value, MidpointRounding)), culture, false) {
+				result = new TaggedProperty(e, name, FormatCategory(value), culture, false) {
 					Condition = string.Format(culture, res.GetStringRequired(nameof(TaggedPropertiesResources.Parentheses)), instrumental)
 				};
 				break;
 		}
 		return result;
+	}
+
+	const int LowestLevel = 1;
+	const int HighestLevel = 12;
+
+	string FormatCategory(double value) {
+		// The shortest lengths have no room for a range.
+		if (CategoryRangeTolerance > 0 && Length > 0) {
+			var lower = Math.Floor(value);
+			// Both levels of a range must exist on the scale, and a whole value is never a range.
+			if (lower >= LowestLevel && lower < HighestLevel && value > lower) {
+				// The distance is rounded so that binary noise does not exclude a value lying
+				// exactly at the tolerance, such as 1.4 with 0.1.
+				var distance = Math.Round(Math.Abs(value - lower - 0.5), 4);
+				if (distance <= CategoryRangeTolerance) {
+					return RomanNumerals.IntegerToRoman((int)lower) + "\u2013" + RomanNumerals.IntegerToRoman((int)lower + 1);
+				}
+			}
+		}
+		return RomanNumerals.IntegerToRoman((int)Math.Round(value, MidpointRounding));
 	}
 
 	TaggedProperty GenerateFromIntegerValue(KeyValuePair<TagTypeKey, object> e, CultureInfo culture, string name, int value) {
